Code that answers a tile image request has the tile's level and X and Y positions, yet must assemble the image URI by hand. Let it supply a URI template with {z}, {x} and {y} placeholders and have the image URI filled in from the request's own coordinates, optionally shifting the level for servers that number levels differently. Assigning TileImageUri directly must keep working as it does now.

The TileImageUri setter stores whatever string it receives and calls MarkDirty with "TileImageUri"; it does nothing else. The same object holds the level and the two positions, so everything needed to build a tile address is already in one place, but the work of combining them falls to each handler. That is repetitive, and it is easy to swap the row and column or to format a number with the wrong culture.

I want a method on the description that takes a template and assigns the result through the TileImageUri property. Going through the property matters: the value is stored and marked dirty exactly as a direct assignment would be, so there is no second path to keep in step. I considered expanding placeholders inside the setter, but that would change what is stored for any caller whose URI happens to contain such text, and reading the property back would no longer return what was assigned. A separate template property would be worse still, because it would probably need its own metadata entry and support on the receiving side. A method needs neither.

Take level 3, X 5 and Y 2 with the template "tiles/{z}/{x}/{y}.png". Assigned to TileImageUri today, that text is kept literally, braces included, and it stays that way after this change. Passed to the new method, it becomes "tiles/3/5/2.png". Some servers start their level numbering elsewhere, so an optional offset is added to the level only: with -1 the same call gives "tiles/2/5/2.png". The offset defaults to 0, and TileLevel itself is not altered.

Chained replacement is safe here because each inserted value is an integer and can never introduce another placeholder. Repeated placeholders are all filled, and a template that lacks one simply leaves that coordinate out. Matching is case-sensitive, so "{Z}" is left alone. I format with the invariant culture so that a negative value gets a plain minus sign whatever the machine's settings. A null template sets the URI to null, which the property already accepts. The coordinates are read when the method runs, so setting them afterwards does not refresh the URI; the method's comment should say so, since the order of calls matters.

The header comment describes the setters and the registration, so it should mention the new method too. Registration has no reason to change, and CustomMapImageryDescription keeps calling the metadata class's Register as before. Tests should pin down the two results above, a repeated placeholder, a null template, a negative position under a culture with an unusual minus sign, and that TileLevel is unchanged after a call with an offset. One more should confirm that a direct assignment containing "{x}" is still stored verbatim.

@@ -3,7 +3,8 @@
  * position) plus a string for the image URI. Each setter stores the value and calls MarkDirty with
  * the property's C# name. The metadata class fills a four-entry dictionary once, registers a
  * factory that creates a fresh GetTileImageUriArgsDescription under the name GetTileImageUriArgs,
- * and then registers the dictionary under the same name.
+ * and then registers the dictionary under the same name. SetTileImageUriFromTemplate builds the
+ * image URI from the tile coordinates and assigns it through the TileImageUri setter.
  */
 namespace Infragistics.Win.Description
 {
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Sets TileImageUri from a template, replacing every {z}, {x} and {y} with TileLevel,
+        /// TilePositionX and TilePositionY. The level offset is added to the {z} value only, for
+        /// servers that number their levels from a different start; TileLevel itself is not changed.
+        /// The coordinates are read when the method is called, so setting them afterwards does not
+        /// update the URI. A null template sets the URI to null.
+        /// </summary>
+        public void SetTileImageUriFromTemplate(string template, int levelOffset = 0)
+        {
+            if (template == null)
+            {
+                this.TileImageUri = null;
+                return;
+            }
+            this.TileImageUri = template
+                .Replace("{z}", FormatCoordinate(this._tileLevel + levelOffset))
+                .Replace("{x}", FormatCoordinate(this._tilePositionX))
+                .Replace("{y}", FormatCoordinate(this._tilePositionY));
+        }
+
+        // Invariant culture keeps the minus sign of a negative value the same on every machine.
+        private static string FormatCoordinate(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The returned string is the same name the metadata class passes to both registration
         /// calls below.
         /// </summary>
